When a position is duplicated into a single-line diagram, the dialog opens with the name and description of the source position. If that diagram already uses them, the user must invent replacements before the copy can have its own identity. The dialog should open with a free, valid name and description derived from the originals, still editable. Texts that are already free must appear unchanged.

Today the dialog checks `NameOrText` and `defPosDesc` against `usedSLDDiagram` as it opens, and does nothing more with the outcome than that call to `TestNameAndDesc`. The position duplication code passes in the name and description of the selected position and afterwards writes `sel.name` and `sel.desc` onto the clone. When the copy stays in the diagram it came from, both texts are probably taken from the first moment, so the usual case starts out as a conflict the user has to resolve by hand.

I want to settle this just before that first check. Each text goes through a small helper, `SuggestFreeText`, which returns it untouched if it is empty or already free. Otherwise it appends `_2`, `_3` and so on up to `_99`, and takes the first candidate that is both unique and accepted by `SVGManager.ValidateNameAgainstExpression`. The uniqueness test comes in as a delegate, because name and description are answered by different `DrawingPageMngr` methods. The check then runs on what the two boxes really contain, since checking the incoming parameters would judge texts the user no longer sees. Making the duplication code pick the name would also be possible, but the dialog already holds the diagram and does the validating, so the rule belongs here.

Take a diagram that already holds `Q1` with the description `Feeder`. At present the check receives `Q1` and `Feeder`, both taken. With the helper the boxes hold `Q1_2` and `Feeder_2`, provided the expression accepts an underscore, and the check receives those. If `Q1_2` is in use as well, the name becomes `Q1_3` while the description can still be `Feeder_2`: the two are resolved independently, so their numbers may differ. A name such as `Q7` that nobody uses stays `Q7`.

Some inputs have no good suggestion. An empty text remains empty, because a bare suffix would be a meaningless name. If the expression refuses every candidate, or all the numbers up to 99 are taken, the original text comes back and the user sees the same starting point as today. I also leave an existing suffix alone, so a taken `Q1_2` leads to `Q1_2_2`; a trailing number may be part of a real designation, and replacing it would be guessing. The suggestion is made only for the diagram the dialog opens with. Recomputing it on a later choice of diagram could overwrite something the user has typed.

The visible consequence for the duplication code is that accepting the dialog without typing can now yield a suffixed name and description. Tests should pin down a free text kept as it is, a taken one getting `_2`, the step to `_3` when `_2` is occupied, an empty text, and the fallback when no candidate is valid. It still has to be checked that the name expression permits the underscore, since otherwise the fallback always applies.

@@ -100,7 +100,14 @@
 				}
 				SLDListSelector.SelectedIndex = SelSLDiagramIndex;
 				
-				TestNameAndDesc(usedSLDDiagram, NameOrText, defPosDesc);
+				// A copy usually stays in its own diagram, where the original name and description
+				// are already taken, so free ones are proposed. The user can still change them.
+				PAGE_NAME.Text = SuggestFreeText(NameOrText,
+					text => DrawingPageMngr.IsNameUniqueAtSLDDiagram(usedSLDDiagram, text, 0));
+				PAGE_DESC.Text = SuggestFreeText(defPosDesc,
+					text => DrawingPageMngr.IsDescUniqueAtSLDDiagram(usedSLDDiagram, text, 0));
+
+				TestNameAndDesc(usedSLDDiagram, PAGE_NAME.Text, PAGE_DESC.Text);
 
 				// With a single diagram there is nothing to choose, so no selection handler is
 				// attached.
@@ -227,6 +234,29 @@
 			return (anyError);
 		}
 		
+		/// <summary>
+		/// Returns the text itself when it is empty or already free. Otherwise it returns the first
+		/// of text_2, text_3... that is free and matches the name expression, or the text itself
+		/// when there is none.
+		/// </summary>
+		string SuggestFreeText(string text, Func<string, bool> isUnique)
+		{
+			const int maxSuffix = 99;
+
+			if (string.IsNullOrEmpty(text) || isUnique(text)) return (text);
+
+			for (int i = 2; i <= maxSuffix; i++)
+			{
+				string candidate = text + "_" + i.ToString();
+				if (isUnique(candidate) && SVGManager.ValidateNameAgainstExpression(candidate))
+				{
+					return (candidate);
+				}
+			}
+
+			return (text);
+		}
+
 		bool TestNameAndDesc(SLDiagram sld, string name, string desc)
 		{
 			bool anyError = false;
